Saving a designed dance always plays the full sequence. Every unlocked step item flies into the target one at a time, then the saved image stays on screen for two seconds before the skill popup opens. During all of this the Back button is ignored. With a long dance this is slow, and repeat players cannot hurry it along.

Add a per-prefab option so that Back during the saving stage fast-forwards to the skill popup. Any item in flight and all remaining items should vanish at once, and the saved display should be cut short. With the option off, which is the default, the sequence must behave exactly as it does now.

The save sequence today is a single coroutine, FlyDanceStep. For each unlocked DesignDanceListItemView it hides the item's delete button and tip effect and reparents it under m_StepItemTargetTrans. It then starts a LeanTween move and scale, waits a fixed m_StepItemFlyTime with WaitForSeconds, and deactivates the item. After the loop it calls DanceSaved, waits a flat 2 seconds, switches m_Status to ShowSkill, makes the saving popup disappear, waits 0.5 seconds and opens the skill popup. HandleBackButtonPress only does something in ShowSaved. In ShowSaving it returns false, so Back is not consumed and nothing shortens the wait. The total time therefore grows linearly with the number of unlocked steps.

What I want is a skip that stays inside the current structure. m_Status already stays at ShowSaving through the whole fly-in and through the 2-second saved display. It only changes to ShowSkill right before the popup disappears. That makes ShowSaving exactly the window in which a skip makes sense, and HandleBackButtonPress is already the place that decides per stage whether to claim Back. I will add a branch there. When m_Status is ShowSaving and a new serialized flag, m_CanSkipSaving, is on, it sets a private m_SkipSaving flag and returns true. The ShowSaved branch and the final return false stay as they are.

The coroutine has to react to that flag. WaitForSeconds cannot be interrupted, so I will add a small helper coroutine, WaitUnlessSkipped. It yields one frame at a time and adds Time.deltaTime until either the duration is reached or m_SkipSaving is set. Time.deltaTime is scaled time, which matches what WaitForSeconds uses, so with no skip the per-item and 2-second waits keep the same timing up to frame granularity. FlyDanceStep will yield StartCoroutine on this helper instead of the two WaitForSeconds. I am deliberately not routing the 0.5-second wait after DisappearPopupView through it. By then the status is ShowSkill, Back is no longer claimed, and that pause probably gives the popup's own closing animation room.

Inside the loop, skipping has to handle two cases. An item may be mid-flight when Back arrives. Its wait ends on the next frame, and I then call LeanTween.cancel on that game object before deactivating it, so no tween keeps driving a hidden object. After a normal full wait the cancel is harmless because the tweens have already finished. Items reached after the skip still get the delete button and tip effect hidden and are still reparented under m_StepItemTargetTrans. They skip the tweens and the wait and are deactivated at once. Their final state therefore matches the unskipped path, apart from the scale and position that nobody sees on an inactive object.

Why a serialized option with a default of false rather than just enabling skip everywhere? The same view may sit in prefabs where the full animation is part of the experience. Unity fills a newly added serialized field from its initializer for existing prefabs, so those keep today's behavior with no change on their side. Designers then tick the box where they want it. The flag is reset to false in SaveDance next to the existing reset of m_Status, so a skip from one save cannot leak into the next.

Take an example: three unlocked items and m_StepItemFlyTime of 0.5. Today the popup starts to disappear about 1.5 + 2 = 3.5 seconds after SaveDance, and the skill popup opens 0.5 seconds later. If Back is pressed at 0.7 seconds, the code today returns false and the timing is unchanged. With the option on, the second item's wait ends on the next frame, its tweens are cancelled and it is hidden. The third item is reparented and hidden without flying. DanceSaved runs, and the 2-second wait ends immediately because the flag is already set. The popup starts to disappear at roughly 0.7 seconds instead of 3.5. Pressing Back during the 2-second saved display alone cuts only that wait short.

Repeated Back presses while still in ShowSaving keep returning true and re-setting an already set flag, which is harmless. With the option off, every Back in ShowSaving still returns false and falls through to other listeners, exactly as now. The sprite cycling in Update is untouched, since it keys only on m_Status, which the skip does not alter. The flash tween started in DanceSaved is left to run because it is on a different object and ends on its own.

Several comments become false and must be mended. The FlyDanceStep summary says each item waits m_StepItemFlyTime, so it needs to mention the skip. The HandleBackButtonPress summary says Back is consumed only in the saved stage, which is no longer true when the option is on. The enum comment about ShowSkill still holds and stays. I will also note at the 2-second wait that a skip cuts it short.

A test should pin down a few things. With m_CanSkipSaving false, HandleBackButtonPress in ShowSaving returns false and the sequence timing is unchanged. With it true, HandleBackButtonPress returns true in ShowSaving, all remaining unlocked items end inactive under m_StepItemTargetTrans, and the skill popup is requested about 0.5 seconds after the press rather than after the full sequence. A second SaveDance after a skipped one should play in full again.

@@ -66,6 +66,13 @@
 		private float m_StepItemFlyTime = 0.5f;
 		[SerializeField]
 		private GameObject m_FlashGo = null;
+		/// <summary>
+		/// When set, Back during the saving stage fast-forwards the fly-in and the saved image
+		/// straight to the skill popup. Off by default so existing prefabs keep the full sequence.
+		/// </summary>
+		[SerializeField]
+		private bool m_CanSkipSaving = false;
+		private bool m_SkipSaving = false;
 
         /// <summary>
         /// Cycles the saving sprites every m_SavingSpriteSwitchTime seconds, only during
@@ -90,6 +97,7 @@
             // Sprite 0 is shown at once and the timer is reset, so the first switch comes a full
             // interval later.
             m_Status = Status.ShowSaving;
+            m_SkipSaving = false;
             m_SavingPopup.gameObject.SetActive(true);
             SwitchSavingSprite(0);
             StartCoroutine(FlyDanceStep());
@@ -119,7 +127,8 @@
 		/// Items fly one after another, each waiting m_StepItemFlyTime before it is hidden; items
 		/// with no DesignDanceListItemView, or locked ones, are skipped and cost no time. Each item
 		/// is reparented under m_StepItemTargetTrans, then moved to this view's position at half
-		/// scale.
+		/// scale. Once a skip is requested, the item in flight has its tweens cancelled and the
+		/// remaining items are reparented and hidden at once without flying.
 		/// </summary>
 		private IEnumerator FlyDanceStep()
 		{
@@ -136,14 +145,19 @@
 				item.deleteButton.SetActive(false);
 				item.tipEffectObj.SetActive(false);
 				itemGo.transform.SetParent(m_StepItemTargetTrans);
-				LeanTween.move(itemGo, this.transform.position, m_StepItemFlyTime).setEase(LeanTweenType.easeInOutQuad);
-				LeanTween.scale(itemGo, Vector3.one * 0.5f, m_StepItemFlyTime);
-				yield return new WaitForSeconds(m_StepItemFlyTime);
+				if (!m_SkipSaving)
+				{
+					LeanTween.move(itemGo, this.transform.position, m_StepItemFlyTime).setEase(LeanTweenType.easeInOutQuad);
+					LeanTween.scale(itemGo, Vector3.one * 0.5f, m_StepItemFlyTime);
+					yield return StartCoroutine(WaitUnlessSkipped(m_StepItemFlyTime));
+					LeanTween.cancel(itemGo);
+				}
 				itemGo.SetActive(false);
 			}
         
 			DanceSaved();
-			yield return new WaitForSeconds(2f);
+			// A skip also cuts the 2 s display of the saved image short.
+			yield return StartCoroutine(WaitUnlessSkipped(2f));
 			// Leaving ShowSaving stops the sprite cycling before the popup disappears; the 0.5 s
 			// wait comes before the skill popup.
 			m_Status = Status.ShowSkill;
@@ -152,6 +166,19 @@
 
             ShowSkillPopup();
 		}
+
+        /// <summary>
+        /// Waits the given scaled time, like WaitForSeconds, but ends early once a skip is requested.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !m_SkipSaving)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
 
         private void ShowSavedPopup()
         {
@@ -235,10 +262,16 @@
 		}
 
         /// <summary>
-        /// Returns true to consume Back only in the saved stage, and false in every other stage.
+        /// Returns true to consume Back in the saved stage, and in the saving stage when
+        /// m_CanSkipSaving is set, where it requests a skip; false in every other stage.
         /// </summary>
         public bool HandleBackButtonPress()
         {
+            if (m_Status == Status.ShowSaving && m_CanSkipSaving)
+            {
+                m_SkipSaving = true;
+                return true;
+            }
             if (m_Status == Status.ShowSaved)
             {
                 HideSavedPopup();
